The support window only behaves well when the minimum is a non-zero multiple of the step. With any other non-zero minimum the slider and the minimum button can never settle on it, and a minimum of zero makes the window recurse without end. The part of the track below the minimum is also dead, since the thumb jumps back out of it. The whole track should run from minimum to maximum, both ends should always be selectable, and add and reduce should go to the neighbouring step. The opening amount should obey the same steps and limits, and no amount may exceed the maximum.

The window keeps its amount in a roundabout way. The buttons write a position to the slider, and the handler on `_slider.onChange` turns that position back into a number, rounds it up to a multiple of `_stepNum`, clamps it and only then stores it in `_currentNum`. Every button press therefore goes from integer to float and back, and it depends on the slider raising its change event. An amount that the rounding rule does not produce cannot survive that trip.

The minimum is the clearest victim. Take a minimum of 150, a maximum of 1000 and a step of 100. The minimum button sets the position to 0.15, the handler reads about 150, divides by 100, rounds 1.5 up to 2 and ends at 200. The clamp does not help, because 200 is already inside the limits. Reducing from 200 asks for 100, which `CoverToSliderValue` replaces with the minimum's position, and the handler lands on 200 again. The player is offered a lower limit that cannot be picked.

The second problem is the scale. `CoverToSliderValue` returns the amount divided by the maximum, so the minimum sits somewhere along the track. With a minimum of 500, a maximum of 1000 and a step of 100, dragging to 0.2 gives 200, which clamps to 500 and throws the thumb to 0.5. Half of the track does nothing, and the useful choices are squeezed into the other half.

The third is the zero case. When the ratio comes out as 0, `CoverToSliderValue` calls itself with `_minNum`. If the minimum is 0, that call computes 0 again and never returns. Special-casing zero there would stop the recursion but leave the other two problems alone, so I prefer to replace the mapping that makes the special case necessary.

I want the window to own the amount and the slider to mirror it. `SetAmount` becomes the only place that writes `_currentNum`; it limits the number, updates the label and moves the thumb. The minimum and maximum buttons pass their limit straight to it, so no rounding can push them off. Merely patching the rounding inside the handler would be smaller, but the buttons would still travel through a float and still rely on the event coming back.

The mapping becomes the distance from the minimum divided by the whole range, so 0 is the minimum and 1 is the maximum. In the 500 to 1000 example, a drag to 0.2 now gives an offset of 100, hence 600, and the thumb stays at 0.2. When the maximum is not above the minimum there is no range to divide by, and I return 1, which is also where the present ratio puts the thumb for positive limits of that kind.

For dragging I keep the present habit of truncating the raw number and rounding up to a multiple of the step. The one exception is an amount at or below the minimum, which is left for `SetAmount` to settle at the minimum itself. I do not want to count steps from the minimum instead: with 150 and 100 that would offer 250 and 350 where the window offers 300 and 400 today, and whatever receives the amount may depend on those multiples. The multiplication is done in double so that a full drag reaches the exact maximum even for a very large range.

Add and reduce need a little more care than adding or subtracting a step, because the ends may now lie between multiples. From 150, adding 100 and rounding up would give 300 and skip 200. So add goes to the first multiple above the amount and reduce to the last one below it. From 150, add gives 200; from 200, reduce aims at 100 and `SetAmount` lifts it to 150. Amounts already on a multiple move by exactly one step, as they do now.

Writing the slider from `SetAmount` can raise the change event again, and the slider may also raise it by itself at some point after opening. The handler must not reinterpret a position that the window has just set. It therefore returns when the thumb already stands where `_currentNum` belongs, which works because `SetAmount` stores the number before it moves the thumb. I prefer this to a busy flag, since it also covers an event that arrives later.

`Init` currently shows and stores the opening amount exactly as passed, so with limits of 100 and 1000 and a step of 100, an opening value of 250 appears as 250 although no drag could choose it. Sending it through the same rounding and limiting shows 300. Opening values that are multiples within the limits, or equal to either limit, are unaffected. The handler is attached before the first `SetAmount`, which is harmless given the early return, and clearing the old handlers first stays as it is.

Two odd inputs deserve a decision. The caller passes `MinSupportNum` as the minimum and `CurrencyNum` as the maximum, so a player could hold less than the minimum; probably the caller prevents that, but this still has to be checked. The limits are applied with the maximum last, so the window never shows more than the maximum. The integer division would also throw on a step of 0, where today's float division does not, so `Init` treats anything below 1 as 1.

A test should pin the minimum and maximum buttons with limits of 150 and 1050 and a step of 100, then walk add and reduce across both ends. It should also open with a minimum of 0, drag to 0.2 with limits of 500 and 1000 and expect 600, open at 250 and expect 300, and raise the change event again without moving the thumb to confirm that the amount stays put.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a support amount between a minimum and a maximum in fixed steps, and passes
- * it to a callback on OK. The slider alone holds the amount: the buttons only set its position,
- * and its onChange handler snaps that position to a step, clamps it and updates the shown number.
+ * it to a callback on OK. The window holds the amount and SetAmount is the only place that changes
+ * it; the label and the slider follow. The slider track runs from the minimum to the maximum.
+ * Amounts are multiples of the step, plus the minimum and the maximum themselves.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     private int _maxNum;
     private int _stepNum;
 
+    // Written by SetAmount only.
     private int _currentNum;
 
     /// <summary>
@@ -27,27 +29,17 @@
     {
         _minNum = minNum;
         _maxNum = maxNum;
-        _stepNum = stepNum;
-        _currentNum = currentNum;
+        // The step is used as an integer divisor, so it has to be at least 1.
+        _stepNum = Mathf.Max(stepNum, 1);
 
         ResourcesManager.Instance.LoadAssetBundleTexture(prize.getIconPath(), _icon);
         _qualityBg.spriteName = QualityManagerment.qualityIDToIconSpriteName(prize.getQuality());
-        _showLabel.text = _currentNum.ToString();
         _tipsLabel.text = Language("SwordConventionTips04", SwordConventionManagement.Instance.MinSupportNum, SwordConventionManagement.Instance.Currency.getPrizeName());
         _onOkCallback = onOK;
-        _slider.value = CoverToSliderValue(_currentNum);
         // Clearing first stops repeated Init calls from adding several handlers.
         _slider.onChange.Clear();
-        _slider.onChange.Add(new EventDelegate(() =>
-        {
-            var pos = (int)(_slider.value * _maxNum);
-            // Rounds up to a step and clamps. With max 1000, step 100 and min 100, a slider value
-            // of 0.437 gives 437, then 500, and the slider moves to 0.5.
-            var dest = Mathf.Clamp(Mathf.CeilToInt((float)pos / _stepNum) * _stepNum, _minNum, _maxNum);
-            _slider.value = CoverToSliderValue(dest);
-            _currentNum = dest;
-            _showLabel.text = _currentNum.ToString();
-        }));
+        _slider.onChange.Add(new EventDelegate(OnSliderChange));
+        SetAmount(SnapUpToStep(currentNum));
     }
 
     protected override void begin()
@@ -65,20 +57,20 @@
                 finishWindow();
                 break;
             case "MinBtn":
-                _slider.value = CoverToSliderValue(_minNum);
+                SetAmount(_minNum);
                 MaskWindow.UnlockUI();
                 break;
             case "MaxBtn":
-                _slider.value = CoverToSliderValue(_maxNum);
+                SetAmount(_maxNum);
                 MaskWindow.UnlockUI();
                 break;
             case "AddBtn":
-                // Going past either end is clamped by CoverToSliderValue and the snapping handler.
-                _slider.value = CoverToSliderValue(_currentNum + _stepNum);
+                // Going past either end is limited by SetAmount.
+                SetAmount(StepAbove(_currentNum));
                 MaskWindow.UnlockUI();
                 break;
             case "ReduceBtn":
-                _slider.value = CoverToSliderValue(_currentNum - _stepNum);
+                SetAmount(StepBelow(_currentNum));
                 MaskWindow.UnlockUI();
                 break;
             case "OkBtn":
@@ -94,22 +86,57 @@
 
 
     /// <summary>
-    /// Maps an amount to a 0 to 1 slider position as value / max. Amounts below the minimum, and
-    /// ratios that come out as 0, use the minimum's position.
+    /// Maps an amount to a 0 to 1 slider position: the minimum is at 0 and the maximum at 1.
+    /// Without a range to choose from, the slider stays at 1.
     /// </summary>
     private float CoverToSliderValue(int value)
     {
-        if (value < _minNum)
+        if (_maxNum <= _minNum)
         {
-            return CoverToSliderValue(_minNum);
+            return 1f;
         }
 
-        float dest = Mathf.Clamp01(value / (float)_maxNum);
-        if (dest == 0)
+        return Mathf.Clamp01((value - _minNum) / (float)(_maxNum - _minNum));
+    }
+
+    /// <summary>
+    /// Limits the amount, stores it and shows it on the label and the slider.
+    /// </summary>
+    private void SetAmount(int amount)
+    {
+        // The maximum is applied last, so it wins if it is below the minimum.
+        _currentNum = Mathf.Min(Mathf.Max(amount, _minNum), _maxNum);
+        _showLabel.text = _currentNum.ToString();
+        // Moving the slider can call OnSliderChange, which needs _currentNum to be set by now.
+        _slider.value = CoverToSliderValue(_currentNum);
+    }
+
+    private void OnSliderChange()
+    {
+        // The slider already stands at the current amount, so the player did not move it.
+        if (Mathf.Approximately(_slider.value, CoverToSliderValue(_currentNum)))
         {
-            return CoverToSliderValue(_minNum);
+            return;
         }
 
-        return dest;
+        // With min 100, max 1000 and step 100, a slider value of 0.437 gives 493, then 500.
+        var offset = (int)((double)_slider.value * (_maxNum - _minNum));
+        SetAmount(SnapUpToStep(_minNum + offset));
+    }
+
+    // Amounts up to the minimum are left alone, as the minimum need not be a multiple of the step.
+    private int SnapUpToStep(int amount)
+    {
+        return amount <= _minNum ? amount : StepAbove(amount - 1);
+    }
+
+    private int StepAbove(int amount)
+    {
+        return (amount / _stepNum + 1) * _stepNum;
+    }
+
+    private int StepBelow(int amount)
+    {
+        return (amount - 1) / _stepNum * _stepNum;
     }
 }
